The squad panel's rows are supposed to be movable, within a panel or from the main squad to the substitutes, but nothing here actually moves them. Callers have to reparent and reorder transforms themselves and remember to refresh both panels. Done by hand, this also leaves one panel with fewer row objects than before, so a later Populate with the usual number of players can run out of rows. We need proper ways to reorder a player, swap two players, and move or swap players between panels, keeping both panels consistent.

Right now the manager treats its children as the single source of truth. updateEntry clears rows, playerIdList and playerList and rebuilds them from whichever children are active and carry a PlayerInfoRow with a Player, in sibling order. It also calls SetPanel on each row, so a row that has landed under this panel picks up this panel's manager and type. The class summary promises that rows can be moved and that updateEntry reads the new order. So reading an order is handled, but nothing produces one. Every move has to be written by whoever calls in, with raw Transform calls.

That matters because of how Populate uses the children. It takes GetChild(i) for each player and then hides the children left over, which means it assumes the panel holds at least as many row objects as it will ever need. If a caller moves a row from the main squad into the substitutes by reparenting it, the main squad panel now has one child fewer for good. The next Populate with the same number of main squad players asks for a child index past childCount and fails. The substitute panel, meanwhile, keeps one extra child. This imbalance is the real weakness, and it follows directly from the loop in Populate.

What I want are four operations that live where the rows live. One moves a player to a position within this panel. One swaps two players within the panel. One transfers a player's row into another panel at a position. One swaps a player here with a player in another panel. Each returns false when a player has no row where it should, in the same way DeselectRow already reports a missing row. After each, every panel involved calls updateEntry, so rows, the id list and the player list all match the new order.

Positions need a clear meaning. Callers think in terms of the shown rows, meaning index into getPlayerIdList, not sibling indices, which include hidden rows. I convert a position into a sibling index by taking the sibling index of the row currently at that position. A position at or past the end maps to one past the last shown row, so hidden rows stay behind the shown ones. A panel with no shown rows maps to 0.

For the move within a panel, I clamp the position to the range from 0 to rows.Count - 1 and call SetSiblingIndex with the sibling index of the row at that position. Unity removes and reinserts the transform, so the result lands correctly in both directions. Take rows A, B, C and move A to position 2. A goes to C's sibling index, giving B, C, A, and updateEntry yields the list B, C, A. Move C to 0 and it goes to A's index, giving C, A, B. If the position equals the current one, I return true without touching anything.

For the swap within a panel, I record both sibling indices first. Then the first row takes the second's index and the second row takes the first's. Checking siblings A, X, B: A moved to 2 gives X, B, A, and B moved to 0 gives B, X, A. That holds for adjacent rows and for either argument order. Doing it with two MoveRow calls would be awkward, because the first call shifts the position of the second.

The transfer is where the imbalance gets fixed. Before reparenting, I ask the target for one of its hidden children and for the sibling index matching the requested position. Then I call SetParent on the row with worldPositionStays false, which suits layout-driven UI, and SetSiblingIndex on it. If the target had a spare hidden row, I send it back to this panel as the last sibling. Both panels then keep their child count, and the spare stays hidden until a later Populate activates and fills it.

An example: main has children A, B, C and a hidden H1. Substitutes have D, E and a hidden H2. Transferring A to the substitutes at position 1 resolves to E's sibling index 1. A ends up as D, A, E, H2 in the substitute panel, H2 returns to main as B, C, H1, H2, and both panels still hold four and three children. The substitute panel's id list reads D, A, E. Today the same move done by hand leaves main with three children and the substitute panel with four.

When the target has no hidden row, the transfer still works but the counts change. I accept that rather than refusing the move, because a full target is the caller's choice to make. I still have to check whether panels are probably built with spare rows, which Populate's hiding loop suggests. Transferring to this same panel just falls through to the move. A null target returns false.

For the cross-panel swap, which is the main squad to substitute exchange the panels exist for, each row takes the other's parent and sibling index. With other panel T0, theirs, T2 and mine appended: mine set to index 1 gives T0, mine, theirs, T2. Then theirs leaves, giving T0, mine, T2. Here my own panel goes from M0, mine, M2 to M0, theirs, M2. Child counts never change, so no spare is needed. Because updateEntry calls SetPanel, each moved row now reports the right SquadPanelType to its SquadPanelManager with no extra step.

Nothing else in the manager has to change. Populate, the highlight and deselect calls, and the lookup by id keep their behaviour. SquadPanelManager's calls such as getPlayerInfoRowTransform and DeselectRow still go through rows, which the new operations keep current. Highlight state travels with a row object, which is what a drag-and-drop swap expects. I adjust the class summary so it says the manager does the moving and keeps the row counts.

Tests should pin down several things. Moving up and down within a panel, and moving with a position past the end. Swapping in both argument orders and with adjacent rows. A transfer checking the id lists of both panels, their childCount before and after, and that the spare arrives inactive at the end of the source. The cross-panel swap keeping indices and counts. Also a Populate after a transfer that still finds a row for every player it had room for before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rows of a squad panel, one PlayerInfoRow for each player, its children in list order.
-/// Rows can be moved, within the panel or to another; updateEntry reads the order again.
+/// Rows can be moved or swapped, within the panel or with another; the panels involved read
+/// their order again, and each keeps as many row objects as it had when a spare is at hand.
 /// </summary>
 public class PlayerInfoRowManager : MonoBehaviour
 {
@@ -76,6 +77,46 @@
         HighlightRow(playerId, null);
     }
 
+    /// <summary>
+    /// Moves the player's row to the given position among the shown rows of this panel.
+    /// A position past the last row puts it last. False when the player has no row here.
+    /// </summary>
+    public bool MoveRow(int playerId, int position)
+    {
+        PlayerInfoRow row = getPlayerInfoRow(playerId);
+        if (row == null)
+        {
+            return false;
+        }
+        position = Mathf.Clamp(position, 0, rows.Count - 1);
+        if (position == rows.IndexOf(row))
+        {
+            return true;
+        }
+        row.transform.SetSiblingIndex(rows[position].transform.GetSiblingIndex());
+        updateEntry();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the rows of two players of this panel. False when either has no row here.
+    /// </summary>
+    public bool SwapRows(int firstId, int secondId)
+    {
+        PlayerInfoRow first = getPlayerInfoRow(firstId);
+        PlayerInfoRow second = getPlayerInfoRow(secondId);
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        int firstIndex = first.transform.GetSiblingIndex();
+        int secondIndex = second.transform.GetSiblingIndex();
+        first.transform.SetSiblingIndex(secondIndex);
+        second.transform.SetSiblingIndex(firstIndex);
+        updateEntry();
+        return true;
+    }
+
     public List<int> getPlayerIdList()
     {
         return playerIdList;
@@ -98,6 +139,63 @@
     public PlayerInfoRow getPlayerInfoRow(int playerId)
     {
         return rows.Find(row => row.Player.PlayerId == playerId);
+    }
+
+    /// <summary>
+    /// Moves the player's row into another panel at the given position among its shown rows,
+    /// and hands one of that panel's hidden rows back so each keeps as many rows as it had.
+    /// False when the player has no row here or there is no target.
+    /// </summary>
+    public bool TransferRow(int playerId, PlayerInfoRowManager target, int position)
+    {
+        if (target == this)
+        {
+            return MoveRow(playerId, position);
+        }
+        PlayerInfoRow row = getPlayerInfoRow(playerId);
+        if (row == null || target == null)
+        {
+            return false;
+        }
+        Transform spare = target.getHiddenRow();
+        int sibling = target.siblingIndexAt(position);
+        row.transform.SetParent(target.transform, false);
+        row.transform.SetSiblingIndex(sibling);
+        if (spare != null)
+        {
+            spare.SetParent(transform, false);
+            spare.SetAsLastSibling();
+        }
+        updateEntry();
+        target.updateEntry();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the player's row here with the other player's row in another panel, each taking
+    /// the other's place. False when either has no row in its panel.
+    /// </summary>
+    public bool SwapWith(int playerId, PlayerInfoRowManager other, int otherPlayerId)
+    {
+        if (other == this)
+        {
+            return SwapRows(playerId, otherPlayerId);
+        }
+        PlayerInfoRow mine = getPlayerInfoRow(playerId);
+        PlayerInfoRow theirs = other == null ? null : other.getPlayerInfoRow(otherPlayerId);
+        if (mine == null || theirs == null)
+        {
+            return false;
+        }
+        int mySibling = mine.transform.GetSiblingIndex();
+        int theirSibling = theirs.transform.GetSiblingIndex();
+        mine.transform.SetParent(other.transform, false);
+        mine.transform.SetSiblingIndex(theirSibling);
+        theirs.transform.SetParent(transform, false);
+        theirs.transform.SetSiblingIndex(mySibling);
+        updateEntry();
+        other.updateEntry();
+        return true;
     }
 
     /// <summary>
@@ -121,4 +219,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sibling index a row takes to stand at the given position among the shown rows;
+    /// past the last shown row it goes right after it, ahead of the hidden ones.
+    /// </summary>
+    private int siblingIndexAt(int position)
+    {
+        position = Mathf.Max(position, 0);
+        if (position < rows.Count)
+        {
+            return rows[position].transform.GetSiblingIndex();
+        }
+        if (rows.Count > 0)
+        {
+            return rows[rows.Count - 1].transform.GetSiblingIndex() + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The last hidden row of this panel, or null when every row is shown.
+    /// </summary>
+    private Transform getHiddenRow()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
 }
